The media controller never shows how much of a video has been loaded. The player always reports zero buffered, so a video streamed over the network shows no secondary progress while it downloads, and a local file looks as if none of it were available. Users cannot tell how far they can seek without waiting.

The controller should reflect the real buffering progress of network streams as the player reports it. Sources that are not streamed should count as fully available once they are ready. Each new video should start again from nothing buffered.

Today `BufferPercentage` is a getter that returns 0, and its comment says so: the controller shows nothing buffered. `MediaController` reads this value to draw the secondary progress on its seek bar. So whatever `FileSource` points at, the bar under the playhead stays empty. The class already acts as the controller's player and as `MediaPlayer.IOnPreparedListener`. It owns the `MediaPlayer` it creates in `play`, so it is also the natural place to hear buffering progress from that player.

The platform reports this through `MediaPlayer.IOnBufferingUpdateListener`. `OnBufferingUpdate(MediaPlayer, int percent)` fires while a network source downloads. I will make the class implement that interface next to the others in its declaration. I will keep the last reported value in a private `bufferPercentage` field, and `BufferPercentage` will return that field instead of the constant. The getter's comment is no longer true and gets replaced.

In `play`, the listener has to be registered on the new player before `SetDataSource` and `Prepare`. A stream can already report progress during the synchronous `Prepare`. Because `play` releases any previous player and builds a fresh one, the field must also go back to 0 right there. Otherwise a second video would briefly inherit the first one's percentage. Callbacks from the released player stop with `Release`, so I see no need to compare the `mp` argument with `player`.

Local files are the other case. A file path, or a `content` or `android.resource` URI, never produces buffering updates. Leaving the field at 0 would keep the current empty bar for exactly the sources that are fully available. After `Prepare` succeeds, I will check the scheme of the parsed URI. If it is not `http`, `https` or `rtsp`, I will set the field to 100. To get the scheme, I will parse the URI once into a local and pass that same object to `SetDataSource`, instead of calling `Uri.Parse` inline as now. A bare path such as "/sdcard/aula.mp4" parses with a null scheme. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles null without throwing, so such a path counts as local. The scheme check lives in a small private static helper so `play` stays readable.

I considered deriving the value from the VideoView, which has its own `BufferPercentage`. But this class drives its own `MediaPlayer` and never gives the VideoView a source, so that value would always be 0 as well. I also considered faking 100 for every source. That would misrepresent streams, which are where the indicator matters most. Listening to the real player is the only option that is accurate for both kinds of source.

For edge cases, `percent` is documented as 0 to 100, but I will clamp it with `Math.Max` and `Math.Min` so an odd report cannot push the seek bar out of range. `Math` comes from `System`, which is already imported. If `SetDataSource` or `Prepare` throws, the existing catch shows the error dialog. The field then stays at the 0 it was reset to, which matches a video that never loaded. The ordering of `Start` and the surface callback is unchanged. `OnBufferingUpdate` runs on the looper thread that created the player, probably the UI thread, the same thread the controller reads from, so a plain int field is enough.

Two examples. With `FileSource` set to "https://host/video.mp4": today the controller reads 0 for the whole session. After the change it reads 0 right after `play`, then whatever the player reports, for example 35, then 100 once the download completes. With `FileSource` set to "/sdcard/aula.mp4": today it reads 0. After the change it reads 100 as soon as `Prepare` returns, because the scheme is null and so not a network scheme.

A test should pin down three things. First, a local path yields 100 after `play`. Second, an `http` source yields 0 until `OnBufferingUpdate` is called, and then yields the clamped value; calling it with 150 should give 100 and with -5 should give 0. Third, calling `play` again after a stream reached 60 resets the value before the new source reports anything.

@@ -16,7 +16,8 @@
     /// drives its own MediaPlayer rather than the VideoView's.
     /// </summary>
     public class VideoViewRenderer : Java.Lang.Object, MediaController.IMediaPlayerControl,
-            MediaPlayer.IOnPreparedListener, ISurfaceHolderCallback
+            MediaPlayer.IOnPreparedListener, MediaPlayer.IOnBufferingUpdateListener,
+            ISurfaceHolderCallback
     {
 
         private VideoView videoview;
@@ -25,6 +26,7 @@
         private Context Context;
         public string FileSource;
         private Handler handler = new Handler();
+        private int bufferPercentage;
         public VideoViewRenderer(global::Android.App.Activity activity)
         {
             Context = activity;
@@ -95,9 +97,19 @@
                 // is held.
                 player?.Release();
                 player = new MediaPlayer();
-                player.SetDataSource(Context, global::Android.Net.Uri.Parse(uriString));
+                // A new source starts with nothing buffered until the player reports progress.
+                bufferPercentage = 0;
+                player.SetOnBufferingUpdateListener(this);
+                var uri = global::Android.Net.Uri.Parse(uriString);
+                player.SetDataSource(Context, uri);
                 // Prepare is synchronous and blocks this thread until the source is ready.
                 player.Prepare();
+                // Only network streams report buffering progress; any other source is whole
+                // once prepared, so it counts as fully buffered.
+                if (!IsNetworkScheme(uri.Scheme))
+                {
+                    bufferPercentage = 100;
+                }
                 // Playback starts before any display is set. The picture appears once
                 // SurfaceCreated attaches the surface.
                 player.Start();
@@ -116,6 +128,22 @@
             mediaController.Show();
         }
 
+        /// <summary>
+        /// Records how much of a streamed source has been buffered, for the controller's
+        /// secondary progress.
+        /// </summary>
+        public void OnBufferingUpdate(MediaPlayer mp, int percent)
+        {
+            bufferPercentage = Math.Max(0, Math.Min(100, percent));
+        }
+
+        private static bool IsNetworkScheme(string scheme)
+        {
+            return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "rtsp", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             player.SetDisplay(holder);
@@ -167,8 +195,8 @@
         }
         public int BufferPercentage
         {
-            // Fixed at 0, so the controller shows nothing buffered.
-            get { return 0; }
+            // Last progress reported for a stream, or 100 for a prepared local source.
+            get { return bufferPercentage; }
         }
         public int CurrentPosition
         {
